When something goes wrong in the VVystup form, nothing is left to diagnose it with. Failures while adding a goods item or focusing an authorisation row are swallowed silently, a failed save from the save button goes unrecorded, a failing check does not say which document it was run on, and nobody can tell later whether the user chose to discard changes on closing. We want these moments recorded in the application's diagnostic output, with the document's UUID and enough context to understand them. What the user sees and how the form behaves must stay as it is.

The form loses information in several places. Three handlers end in a bare catch with an empty body: adding an authorisation, deleting an authorisation and adding a goods item. In addition, btUlozit_Click calls Save and drops its result, Form_Closing acts on the answer to the save prompt without noting it, and btKontrola_Click lets a validation exception pass with no mention of the document involved. None of these is wrong for the user in itself, but together they leave support with nothing to read.

The goods item case matters most. Its try runs from creating the list on demand all the way to focusing the last row, so the empty catch hides far more than a cosmetic focus problem. If the rebind of the grid throws, the user sees a button that seems to do nothing, while the model may already hold another item. A record that only said something failed would not separate those situations.

So I take the item count before the try and report it next to the count at the moment of failure. Say the document has 2 items and the grid throws after the new item is in the list. Under the present lines the exception vanishes. Under the new lines the error entry reads 2 before and 3 now, followed by the full exception text. If the failure comes before the item reaches the list, the same entry reads 2 and 2. That difference tells the reader whether an item is sitting in the model that the user never saw appear.

The two authorisation catches are milder, because the try around them covers only the focus assignment. I log them as warnings rather than errors. Deleting the first of two authorisations is a good example: i is 0, the target handle is i - 1, so -1, and one entry remains. If the grid rejects that handle, today nothing remembers it; with the change the warning names row -1 and a count of 1. I leave the handle calculation alone, since the purpose here is to see such failures and not to alter where focus lands.

I keep all three catches swallowing. Letting the exceptions out would be the blunt way to make them visible, but it would turn a harmless focus glitch into an error for the user, and the form is expected to behave as it does now. The two comments that call these failures ignored do become untrue, so they have to say that the failure is recorded instead.

For the output I use System.Diagnostics.Trace. These lines show no logger of any kind, and bringing in a logging framework for one form would be a decision about the whole application. Trace is in the standard library, has information, warning and error levels, and leaves the destination to whatever listeners the application sets up. Whether a listener that writes to a file is registered at startup still has to be checked; without one the entries probably reach only an attached debugger.

Every entry should look the same, so I build the text in one place: the form name, the UUID in square brackets, the handler and a description. Three small methods sit on top of it, one per level. The alternative is calling Trace directly in each handler, but then each call would repeat the UUID and sooner or later one would miss it. The handler names come from nameof, so a rename cannot leave a stale name in the output.

The text builder has to cope with vvystup being null. That matters in the goods item catch: today a null document there would end in a swallowed exception, and a diagnostic call that itself threw on the null would let an error escape where none does now. For the same reason both counts in that handler are read with null-conditional access and fall back to 0. With no document the bracket says so in words.

The UUID alone is not always enough. The form is opened with Guid.Empty for a new document as well as with an existing guid, so entries for an unsaved document carry the all-zero value. I accept that, because it honestly says the document has no identity yet, and the closing entry states explicitly whether the UUID is empty. The descriptions I write hold only answers, counts, row numbers and durations, never values from the declaration. An exception's own text is outside my control, but without it the entries would lose most of their use.

In Form_Closing I want the answer together with the reason the prompt appeared. I read HasChanges once into a local, and the empty UUID test into another, and the condition uses both. Asking the change tracker a second time just to log it could mean a second scan of the entities. The only difference from the present condition is that the UUID is compared even when there are changes, which is a plain read on the same object. For an existing document with pending edits where the user answers No, nothing is recorded today; the new entry gives the answer No, changes True and empty UUID False. That settles the question of where somebody's edits went.

When the answer is Yes and Save returns false, the close is still cancelled exactly as now, and a warning follows. I set e.Cancel first and write the warning after it, so the decision that protects the user's data does not depend on the diagnostic output. When there is nothing to save, no prompt appears and I write nothing, because an entry for every ordinary close would only be noise.

btUlozit_Click gets the same treatment: a false result from Save produces a warning and the form stays open. Save probably tells the user the reason itself, so I add no message box. Its comment says the result is ignored, which stops being true, so it needs rewording as well.

For btKontrola_Click a Stopwatch runs alongside the check, and a completed run records the milliseconds and the length of the report. The length is read null-safely, so an absent report does not start throwing inside the try. A failure is recorded with its exception and then rethrown with a bare throw, which keeps the original stack trace and still lets the finally restore the cursor. As now, no report window opens in that case. I catch and rethrow here, rather than swallow, because the exception already reaches the caller today.

A test would attach a listener to Trace and pin down both halves. A grid failure while adding a goods item must produce one error entry with the two counts and let nothing escape. A throwing validation must produce an error entry and still surface the same exception. Closing with the answer Cancel must record it and keep the form open, and a false result from Save must give a warning from either path. Since the Trace methods are compiled in only when the TRACE symbol is defined, it is also worth confirming that the release configuration defines it.

@@ -167,16 +167,26 @@
         {
             // The save prompt appears when the change tracker reports pending changes or
             // vvystup.UUID still equals Guid.Empty; otherwise the form closes without asking.
-            if (formDataContext.ChangeTracker.HasChanges() || vvystup.UUID == Guid.Empty)
+            var neulozeneZmeny = formDataContext.ChangeTracker.HasChanges();
+            var prazdneUuid = vvystup.UUID == Guid.Empty;
+            if (neulozeneZmeny || prazdneUuid)
             {
                 // Yes saves, No closes and drops the edits, and Cancel keeps the form open.
                 var uz = DevExpress.XtraEditors.XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění",
                     System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning);
+                // The answer is recorded together with the reason for asking, so that it can be
+                // found out later whether the user discarded the edits.
+                TraceInformace(nameof(Form_Closing),
+                    $"dotaz na uložení, odpověď {uz}, neuložené změny {neulozeneZmeny}, prázdné UUID {prazdneUuid}");
                 if (uz == System.Windows.Forms.DialogResult.Yes)
                 {
                     // If Save reports failure, the close is cancelled so the user does not lose
                     // the unsaved data.
-                    if (!Save()) e.Cancel = true;
+                    if (!Save())
+                    {
+                        e.Cancel = true;
+                        TraceVarovani(nameof(Form_Closing), "uložení se nezdařilo, zavření formuláře bylo zrušeno");
+                    }
                 }
                 else if (uz == System.Windows.Forms.DialogResult.Cancel)
                 {
@@ -235,20 +245,57 @@
             lcExportOperation_discrepanciesExist_State.Text = CheckEditState(ceExportOperation_discrepanciesExist);
         }
 
+        #region Diagnostika
+
+        /// <summary>
+        /// Sestaví jednotný text záznamu: formulář, UUID dokumentu, událost a popis.
+        /// Do popisu nepatří údaje z dokumentu, jen počty, časy a výsledky.
+        /// </summary>
+        private string DiagnostickyText(string udalost, string popis)
+        {
+            // The text must be available even without a document; a diagnostic call must not
+            // throw from inside a catch block.
+            var uuid = vvystup == null ? "bez dokumentu" : vvystup.UUID.ToString();
+            return $"{nameof(FormVVystup)} [{uuid}] {udalost}: {popis}";
+        }
+
+        /// <summary>Zapíše běžnou událost do diagnostického výstupu aplikace</summary>
+        private void TraceInformace(string udalost, string popis)
+        {
+            System.Diagnostics.Trace.TraceInformation(DiagnostickyText(udalost, popis));
+        }
+
+        /// <summary>Zapíše nezávažný problém, případně i s výjimkou, která ho způsobila</summary>
+        private void TraceVarovani(string udalost, string popis, Exception ex = null)
+        {
+            var text = DiagnostickyText(udalost, popis);
+            if (ex != null) text += Environment.NewLine + ex;
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        /// <summary>Zapíše chybu včetně celého textu výjimky</summary>
+        private void TraceChyba(string udalost, string popis, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(DiagnostickyText(udalost, popis) + Environment.NewLine + ex);
+        }
+
+        #endregion
+
         #region Tlačítkové události
 
         // ovládací prvky na návěští
         private void btUlozit_Click(object sender, EventArgs e)
         {
-            // Save's result is ignored here, unlike in Form_Closing; a failed save just leaves the
-            // form open as it was.
-            Save();
+            // A failed save just leaves the form open as it was; unlike in Form_Closing there is
+            // nothing to cancel, so the failure is only recorded.
+            if (!Save()) TraceVarovani(nameof(btUlozit_Click), "uložení se nezdařilo");
         }
 
         /// <summary>Provede kontrolu formuláře</summary>
         private void btKontrola_Click(object sender, EventArgs e)
         {
             string result = string.Empty;
+            var stopky = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -256,6 +303,14 @@
                 // the finally restores the cursor even if validation throws, in which case no
                 // window is shown.
                 result = CZ507C_Validation.CZ507C_Validate(vvystup).ToHtmlReport("VVystup");
+                TraceInformace(nameof(btKontrola_Click),
+                    $"kontrola dokončena za {stopky.ElapsedMilliseconds} ms, délka výsledku {result?.Length}");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception continues to the caller unchanged.
+                TraceChyba(nameof(btKontrola_Click), $"kontrola selhala po {stopky.ElapsedMilliseconds} ms", ex);
+                throw;
             }
             finally
             {
@@ -331,11 +386,14 @@
             try
             {
                 // Focus goes to the last row, the one just added; any exception from setting focus
-                // is ignored.
+                // is recorded and otherwise has no effect.
                 gridAuthorisation.MainView.FocusedRowHandle = vvystup.Authorisation.Count - 1;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceVarovani(nameof(btAuthorisationAdd_Click),
+                    $"nelze nastavit aktivní řádek {vvystup.Authorisation.Count - 1}, počet povolení {vvystup.Authorisation.Count}", ex);
+            }
         }
 
         /// <summary>
@@ -359,7 +417,7 @@
             if (cv.FocusedRowHandle < 0) return;
             var row = (Authorisation)cv.GetFocusedRow();
             // The handle is stored before the rebind so that focus can go to the row before the
-            // deleted one; any failure to set it is caught and ignored.
+            // deleted one; any failure to set it is caught and only recorded.
             var i = cv.FocusedRowHandle;
             // Removal is by object reference, taken from the focused grid row.
             vvystup.Authorisation.Remove(row);
@@ -370,8 +428,11 @@
             {
                 gridAuthorisation.MainView.FocusedRowHandle = i - 1;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                TraceVarovani(nameof(btAuthorisationDel_Click),
+                    $"nelze nastavit aktivní řádek {i - 1}, počet povolení {vvystup.Authorisation.Count}", ex);
+            }
         }
 
         private void btAuthorisationEdit_Click(object sender, EventArgs e)
@@ -455,6 +516,9 @@
         /// <summary>Přidání nového zboží do seznamu</summary>
         private void btGoodsItemAdd_Click(object sender, EventArgs e)
         {
+            // Kept for the error record: compared with the count at the time of the failure it
+            // shows whether the new item got into the list.
+            var pocetPred = vvystup?.GoodsShipment_GoodsItem?.Count ?? 0;
             try
             {
                 // Creates the list on demand, then gives the new item a sequential GUID from
@@ -472,8 +536,12 @@
                 // in the detail panel.
                 cv.FocusedRowHandle = vvystup.GoodsShipment_GoodsItem.Count - 1;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                var pocetNyni = vvystup?.GoodsShipment_GoodsItem?.Count ?? 0;
+                TraceChyba(nameof(btGoodsItemAdd_Click),
+                    $"přidání zboží selhalo, počet položek před přidáním {pocetPred}, nyní {pocetNyni}", ex);
+            }
         }
 
         /// <summary>
